Opening or refreshing the GPS setup page writes to the stored time setup instead of only reading it. Loading the stored display, offset and format into their three boxes fires the shared change handler after each box is set. The first two of those writes pair the new value with the boxes' old values. If a stored value has no matching choice, the mixed record is left in the settings. Refreshing the page should only show the stored time setup. It should be written back only when the user changes one of the three boxes.

The three time setup combo boxes share one DataManager entry, a GPSTimeSetupData. RefreshPage reads that entry and assigns Area, Offset and Format to the display, offset and format boxes one after another. Its own comment says the problem plainly: once construction has ended, setting SelectedValue raises SelectedIndexChanged. So each of the three assignments runs comboBoxGPSSetupTimeSetup_SelectedIndexChanged.

That handler builds a fresh GPSTimeSetupData from whatever the three boxes show at that moment. It stores the result through GALVORIO02Utility.GetDataManager(). During a refresh the boxes are only partly updated, so the first and second calls read a mix of new and old values. The _Initializing guard does not help, because it is false after the constructor finishes. The empty-selection guard only helps when a box has no selection at all.

Take a stored record with Area 1, Offset 3 and Format 0, and boxes that still show Area 0, Offset 0 and Format 1 from earlier. The first assignment stores (1, 0, 1), the second stores (1, 3, 1) and the third stores (1, 3, 0). When every value is found, the last write happens to restore the right record, but the stored entry is rewritten three times just by showing the page.

Now suppose the stored Offset has no matching choice. Setting SelectedValue to it probably leaves the offset box without a selection, so the later calls return early. The stored entry then stays at (1, 0, 1), a record nobody chose. In the same way, the writes go to GetDataManager() and not to the dataManager passed to RefreshPage. A refresh from any other manager would probably push its values into the global settings.

The intended behaviour is that loading only reads and a user's change writes. So the handler has to ignore the change events that RefreshPage itself causes. I will add a private flag that is true only while RefreshPage assigns the three boxes, and the handler will return early while it is set, just as it does for _Initializing. The assignments go inside try/finally, so the flag is cleared even if an assignment throws. Otherwise the page would stop storing user changes for good.

I considered reusing _Initializing for this. It is probably declared in the base class, and BindSetting's own handlers probably consult it as well, so raising it during a refresh could affect code this page does not own. Its meaning is also "the constructor is still running". A separate flag that belongs to this page keeps the change local.

I also considered detaching and reattaching the three event handlers around the assignments. That repeats the three subscription lines in a second place, and an exception part way through could leave some handlers missing. Another option is to compare the new record with the stored one and skip equal writes. That does not help, because the problem is the intermediate mixed records, not writes that repeat the same values.

After the change, the example above writes nothing during the refresh. The boxes show 1, 3 and 0, and the stored entry stays exactly as it was. If the stored Offset has no matching choice, nothing is stored either. The offset box is left empty, and the first time the user picks an offset with all three boxes selected, the handler stores a complete record. A user's change after a refresh works as before. It runs the handler with the flag cleared and stores the three current values through GetDataManager().

The file's comments need to match. The header says the shared handler writes all three values back, and it should now also say that loading does not write. The RefreshPage comment that says each assignment runs the shared handler becomes false and has to say the handler is held off. The handler's summary should say that it stores only changes made on the page. The constructor comment about _Initializing stays true.

A test should call RefreshPage with a known TimeSetup record and check that GetDataManager() still holds the same entry and that no SetData call happened. It should also check the case where one stored value has no matching choice, and that afterwards a SelectedIndexChanged from a user selection still stores the full record. The existing page test, which only checks that the frame shows a FormGPSSetup, is not affected, since no names or signatures change.

@@ -2,8 +2,9 @@
  * Configures the GPS setup page by tying its combo boxes to stored settings. Nine combo boxes are
  * each bound to one DataManager entry through the base class. The three time setup combo boxes
  * (display, offset, format) are handled here instead, because they share one entry. RefreshPage
- * loads that entry into the three boxes, and a shared SelectedIndexChanged handler writes all
- * three back as a single GPSTimeSetupData.
+ * loads that entry into the three boxes without writing anything back, and a shared
+ * SelectedIndexChanged handler writes all three back as a single GPSTimeSetupData when the
+ * user changes one of them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
     /// </summary>
     public partial class FormGPSSetup : FormSetupSettingsBase
     {
+        /// <summary>
+        /// True while RefreshPage is loading the stored time setup into the three combo boxes.
+        /// The shared handler stores nothing during that time, because the boxes do not yet
+        /// hold one consistent record.
+        /// </summary>
+        private bool _LoadingTimeSetup;
+
         public FormGPSSetup()
         {
             // The flag is still true while the handlers are attached, so the shared time setup
@@ -54,20 +62,31 @@
         internal override void RefreshPage(DataManager dataManager)
         {
             GPSTimeSetupData timeSetup = (GPSTimeSetupData)dataManager.GetData(DataManager.DataManagerID.TimeSetup);
-            // Setting SelectedValue raises SelectedIndexChanged once construction has ended, so
-            // each of these three assignments runs the shared handler.
-            this.comboBoxGPSSetupTimeSetupDisplay.SelectedValue = timeSetup.Area;
-            this.comboBoxGPSSetupTimeSetupOffset.SelectedValue = timeSetup.Offset;
-            this.comboBoxGPSSetupTimeSetupFormat.SelectedValue = timeSetup.Format;
+            // Setting SelectedValue raises SelectedIndexChanged once construction has ended. The
+            // shared handler is held off until all three boxes are loaded; otherwise the first
+            // assignments would store the new display with the old offset and format, and
+            // loading the page would write back into the stored settings.
+            _LoadingTimeSetup = true;
+            try
+            {
+                this.comboBoxGPSSetupTimeSetupDisplay.SelectedValue = timeSetup.Area;
+                this.comboBoxGPSSetupTimeSetupOffset.SelectedValue = timeSetup.Offset;
+                this.comboBoxGPSSetupTimeSetupFormat.SelectedValue = timeSetup.Format;
+            }
+            finally
+            {
+                _LoadingTimeSetup = false;
+            }
         }
 
         /// <summary>
         /// Stores the three time setup values together, since they share one byte and are checked
-        /// together.
+        /// together. Only changes made on the page are stored; the events raised while
+        /// RefreshPage loads the boxes are ignored.
         /// </summary>
         private void comboBoxGPSSetupTimeSetup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_Initializing)
+            if (_Initializing || _LoadingTimeSetup)
             {
                 return;
             }
